Several tests check only the first frame or the first event and stop there. The health light is checked for one pulse peak and one return to 1, but not that the pulse repeats. The bullet is checked after one step, not that it keeps moving. The chute is checked for one bomb, not that it keeps counting. The blowtorch is checked for where it lands when first grabbed, not that it follows a moving hand, stays put once dropped, or can be picked up again.

Extend these tests so each behaviour is shown to hold over later frames and repeated events, without loosening any existing check.

The light test sets NumberAttached to 4 and steps until Time.time is a multiple of 2. At that point it expects red and a rounded intensity of 6.4. One second later it expects exactly 1. That shows the light goes up and comes down once. It does not show that the pulse repeats, or that the colour stays red while the count is still above the cutoff.

The test already relies on the pulse having a period that divides 2 seconds. Without that, the step-until-even loop would give different values depending on which tests ran first. So stepping one more second, to the next even time, must bring back red and 6.4. I can assert that with the same tuple and the same System.MathF.Round call the earlier check uses. Time stays an exact sum of 0.25 and 1, so the modulo argument in the existing comment still holds.

The bullet test makes a MoveForwardWithSpeed object with a Rigidbody and steps one second. It then expects the position to be (0, -BasicBulletSpeed, 0), which the comment puts at 10 units down. A single step cannot tell apart a bullet that moves every frame from one that jumps once. Stepping half a second more and expecting (0, -1.5 × BasicBulletSpeed, 0) pins down steady motion.

With the speed the comment gives, the old lines end at y = -10. The new step should leave y = -15. Both -10 plus -5 and 1.5 times 10 are exact in float, so Assert.Equal on the vector is safe. I leave the submarine alone after the second step. The existing lines only fix its state at one second, and I would be guessing at its phase after 1.5 seconds.

The chute test shows that a plain collider adds nothing and one IWBomb collider raises BombsDeployed from 0 to 1. It does not show that the count accumulates. A second, separate bomb should make it 2, and another non-bomb collider afterwards should leave it at 2. I use a fresh bomb each time instead of resending the same collider. Whether the chute should count one bomb twice is a separate question, and I do not want the test to decide it. The existing check that a non-bomb is ignored stays as it is. The new one only repeats it after bombs have arrived, which would catch a filter that holds only while the count is 0.

The blowtorch test carries the most unchecked behaviour. The hand is made first, so each Time.Step updates the hand before the torch. After OnTriggerEnter with both axes at 1, the torch is expected at the hand's position, (1, 2, 3). That one assertion cannot tell a torch that copies the hand every frame from one that snaps there once on grab.

So I move the hand to (4, 5, 6), run another burning frame and expect the torch there too. By the same ordering the comment describes, the hand updates first and the torch then takes its position in the same frame.

The existing frames after that, half trigger and then full trigger, keep the hand where it is. So when grip drops and the grabber is cleared, the torch is at (4, 5, 6). I then move the hand to (7, 8, 9) and run one more frame with grip at 0. I expect the torch still at (4, 5, 6), and the Frame helper also checks that it is not burning. This is the part a single-grab test cannot see: a released torch that keeps chasing the hand would pass every current check.

Then I send OnTriggerEnter again with the same collider, and run a frame with trigger and grip at 1. It should burn and sit at (7, 8, 9). That needs the collider the test already adds to the torch, so I keep it in a local instead of adding a second Collider component. A second component would change what the torch object carries and would not be a fair repeat of the first touch.

The re-grab check holds whether the grabber needs a fresh press of the grip or just grip held at its next Update. In the original sequence the grip was already at 1 when the trigger enter arrived. Here it goes from 0 to 1, so both readings lead to a grab. If the grabber keeps its last touched object after release, the grip-0 frame still cannot pick the torch up, so the stay-put check is not affected either.

All new positions use whole numbers, so the equality checks on Vector3 are exact. No new calls are needed beyond what the tests already use: Time.Step, Input.axes through Frame, SendMessage, transform.position, Make and the target-typed new in Assert.Equal. Every existing assertion stays, with the same values and in the same order. The new checks only come after the ones they extend, so a failure in an old check still shows up first. Earlier tests' objects keep updating through the extra steps, as they already do through the existing ones. None of the new assertions reads those objects.

@@ -35,6 +35,10 @@
 		// One second later the pulse is expected back at intensity 1.
 		Time.Step(1f);
 		Assert.Equal(1f, light.intensity);
+		// One more second reaches the next multiple of 2: the pulse repeats and the light stays
+		// red while the count is still over the cutoff.
+		Time.Step(1f);
+		Assert.Equal((Color.red, 6.4f), (light.color, System.MathF.Round(light.intensity, 3)));
 	}
 
 	[Fact]
@@ -48,6 +52,10 @@
 		Time.Step(1f);
 		Assert.Equal(new(0f, -constants.BasicBulletSpeed, 0f), bullet.position);
 		Assert.Equal((new Vector3(constants.SineAmplitudeFactor, 0f, 0f), new Vector3(0f, constants.SubmarineYTilt, -constants.SubmarineZTilt)), (sub.position, sub.transform.rotation.eulerAngles));
+		// Half a second more carries the bullet half as far again: it keeps flying, it does not
+		// jump once.
+		Time.Step(0.5f);
+		Assert.Equal(new(0f, -1.5f * constants.BasicBulletSpeed, 0f), bullet.position);
 	}
 
 	[Fact]
@@ -59,6 +67,11 @@
 		Assert.Equal(0, shared.BombsDeployed);
 		chute.SendMessage("OnTriggerEnter", Make<IWBomb>().gameObject.AddComponent<Collider>());
 		Assert.Equal(1, shared.BombsDeployed);
+		// Every further bomb adds one, and other colliders still add nothing.
+		chute.SendMessage("OnTriggerEnter", Make<IWBomb>().gameObject.AddComponent<Collider>());
+		Assert.Equal(2, shared.BombsDeployed);
+		chute.SendMessage("OnTriggerEnter", Make<Collider>());
+		Assert.Equal(2, shared.BombsDeployed);
 	}
 
 	[Fact]
@@ -76,9 +89,14 @@
 		}
 		// Nothing is held yet, so trigger and grip alone must not burn.
 		Frame(1f, 1f, false);
-		hand.SendMessage("OnTriggerEnter", torch.gameObject.AddComponent<Collider>());
+		var torchCollider = torch.gameObject.AddComponent<Collider>();
+		hand.SendMessage("OnTriggerEnter", torchCollider);
 		// The hand was made first, so each Step updates it before the torch: it grabs, then the
 		// torch takes its position in the same frame.
+		Frame(1f, 1f, true);
+		Assert.Equal(hand.transform.position, torch.transform.position);
+		// While held, the torch follows the hand wherever it moves.
+		hand.transform.position = new(4f, 5f, 6f);
 		Frame(1f, 1f, true);
 		Assert.Equal(hand.transform.position, torch.transform.position);
 		Frame(0.5f, 1f, false);
@@ -86,6 +104,14 @@
 		// Dropping the grip releases the torch in the hand's Update, clearing its grabber.
 		Frame(1f, 0f, false);
 		Assert.Null(torch.grabber);
+		// A released torch stays where it was dropped when the hand moves on.
+		hand.transform.position = new(7f, 8f, 9f);
+		Frame(1f, 0f, false);
+		Assert.Equal(new(4f, 5f, 6f), torch.transform.position);
+		// Touching it again with the grip held picks it back up: it burns and follows again.
+		hand.SendMessage("OnTriggerEnter", torchCollider);
+		Frame(1f, 1f, true);
+		Assert.Equal(hand.transform.position, torch.transform.position);
 	}
 
 	[Fact]
